On the 4x4 cube, a drag only makes sense today when the dragged piece shares a row or column with the pressed one. A quick drag that ends diagonally matches nothing, yet a turn is still queued with whatever axis and angle the previous turn left behind, so the cube appears to move on its own. A diagonal drag within one face should turn the pressed piece's layer along the longer direction of the drag. When no direction can be made out, nothing should turn. Straight drags must behave exactly as they do now.

SetCurrRotate reads two positions, the pressed piece and the dragged piece, and runs them through a chain of branches. Its own comment gives the rule: the pressed piece has to lie on a face, the dragged piece has to share a second coordinate with it within 1, and the third coordinate supplies the direction. That is a sound description of a straight drag along a row or column. It says nothing useful about any other drag.

The same comment admits the gap: if no branch matches, CurrentAxis and CurrentRotation keep their previous values. The chain simply ends without a final else, and the method goes on to assign the dragged piece as the rotating part. Nothing tells anyone that the axis and angle are left over from an earlier turn.

CalculateBeforeUpdate then builds its path from CurrentRotatePart's parent name and CurrentAxis, with no check in front of it. So the path combines a part from the new drag with an axis and angle from the old one. To the player that is a random turn, and on a timed or scored cube it also costs a move they did not ask for.

Take a pressed piece at (-33, 44.2, 11) and a dragged piece at (11, 44.2, -11). These are illustrative numbers, but they follow the rule in the comment. The pressed piece is on the upper y face. The x values differ by 44 and the z values by 22, so neither in-face coordinate is shared within 1 and no branch applies. If the last turn was -90 about AxisX, that is what gets queued again.

The intent of that drag is easy to read, though: it travels twice as far in x as in z. If I replace the dragged z with the pressed z, the position becomes (11, 44.2, 11), and the first branch matches: y is on the face, z is shared, x is larger. The comment's own example says this gives axis Z and +90, which is the turn the player most likely meant.

That suggests the approach: straighten the drag before the branches rather than add more branches after them. The existing chain already knows which sign belongs to which face and direction, including the flip on the opposite face. Writing a second table of signs for diagonals would duplicate that knowledge and invite the two to drift apart. StraightenDrag only changes one coordinate and leaves every decision about axis and angle where it is.

The helper works on coordinate indices. GetFaceAxis returns which coordinate of the pressed piece is at face distance, and the other two are the in-face directions. I test y first, then x, then z. The chain also starts with the y face, so if a position ever qualified for two faces, the helper would begin from the same one as the chain does.

Straight drags must come through untouched, so the helper returns false without writing anything as soon as either in-face coordinate is already shared. It uses the same margin as the branches, 1, through SameLineTolerance, and the same strict comparison. A difference of exactly 1 is therefore not shared in either place, and no drag that matches today is rewritten before it gets there.

Two kinds of drag still have no clear answer. One is an exact diagonal, such as (-11, 44.2, 11) to (11, 44.2, -11), where both distances are 22. Picking x or z there would be a coin toss, so distances within the tolerance of each other count as a tie. The other is a diagonal that also leaves the pressed face, because the two in-face differences no longer describe how far the drag went around the edge.

For those, the honest result is no turn. I add a closing else to the chain that sets isDragUnresolved, and CalculateBeforeUpdate returns before creating a path when it finds the flag. With the tie above, the old lines repeat the last axis and angle; the new ones queue nothing. A pressed piece that is on no face at all ends the same way. The alternative of clearing CurrentAxis to a zero vector would still produce a path, just a meaningless one.

The flag needs some care, because CalculateBeforeUpdate may also be reached by a route that does not start from a drag. SetCurrRotate resets it at the start of every drag, and CalculateBeforeUpdate clears it when it acts on it, so one rejected drag can hold back at most one request. The code that calls these two methods in sequence probably lives in the base class. I still have to check there that it tolerates a call that queues nothing, since it may expect a rotation to have begun.

The rotating part also has to change for a straightened drag. In a straight drag both pieces sit in the same layer, so using the dragged one is fine. In the first example the dragged piece is at z = -11 while the turn belongs to the layer at z = 11, so using it would turn the neighbour. The pressed piece is the one that is certainly in the right layer, so it becomes CurrentRotatePart in that case only. Its transform probably has the same parent arrangement as the dragged piece's, since both go through the same position lookup.

Outside this class very little should notice. The free view and the rotate manager both take the corner from Mc4x4CubeCorner.Instance, and neither the property nor any public signature changes. The path keeps its format of parent name, '~' and axis, so whatever reads it elsewhere sees the same shape of data. What differs is only which path a diagonal drag produces, or that it produces none.

A test should pin the two examples, the first giving +90 about AxisZ with the pressed piece as the rotating part, the second queuing nothing even after an earlier successful turn. I would mirror the first onto the lower y face, where the sign must flip, and cover one diagonal on an x face and one on a z face. A straight drag should give the same axis, angle and dragged part as before, and a straight drag right after a rejected one must still turn.

@@ -6,6 +6,8 @@
  * calculateBeforeRotate, applies the path's corner name and rotation, attaches the layer's
  * children and returns the RotateElement to animate. isRotating is true while a turn runs, and
  * children are detached when it ends.
+ * A diagonal drag within one face is first straightened to its longer direction. A drag that still
+ * names no turn queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     Vector3 AxisZ { get { return FreeView_4x4Cube.Instance.AxisZ; } }
     Vector3 AxisX { get { return FreeView_4x4Cube.Instance.AxisX; } }
     Vector3 AxisY { get { return FreeView_4x4Cube.Instance.AxisY; } }
+
+    /// <summary>
+    /// Two coordinates closer than this count as the same row, column or face.
+    /// </summary>
+    const float SameLineTolerance = 1f;
+
+    /// <summary>
+    /// Set by SetCurrRotate when a drag names no turn. CalculateBeforeUpdate clears it again, so
+    /// one rejected drag never holds back more than one request.
+    /// </summary>
+    bool isDragUnresolved = false;
+
     protected override void InitData()
     {
 
@@ -75,6 +89,13 @@
 
     public override void CalculateBeforeUpdate()
     {
+        // CurrentAxis and CurrentRotation still belong to an earlier turn here, so queueing them
+        // would repeat that turn on the wrong part.
+        if (isDragUnresolved)
+        {
+            isDragUnresolved = false;
+            return;
+        }
         // The path key is the rotating part's parent name and the axis's string form, joined by
         // '~'. The signed rotation travels with it.
         DtoPathOfMc path = DtoFactory.CreateDtoPathOfMc(
@@ -126,9 +147,13 @@
         // a face, meaning one |coordinate| is within 1 of aty, and the dragged piece must share a
         // second coordinate with it within 1. The third coordinate gives the direction. Example:
         // pressed at y = 44.2, dragged at the same z with a larger x, gives axis Z and +90. If no
-        // branch matches, CurrentAxis and CurrentRotation keep their previous values.
+        // branch matches, CurrentAxis and CurrentRotation keep their previous values and
+        // isDragUnresolved tells CalculateBeforeUpdate not to use them.
+        isDragUnresolved = false;
         Vector3 pos_parentCurr = McUsing.GetSonP_Posstion(AttackTra);
         Vector3 pos_Curr = McUsing.GetSonP_Posstion(DragTra);
+        // After this a clear diagonal looks like a straight drag to the branches.
+        bool isStraightened = StraightenDrag(pos_parentCurr, ref pos_Curr);
         //前赋值
         if (Mathf.Abs(Mathf.Abs(pos_parentCurr.y) - aty) < 1 && Mathf.Abs(pos_Curr.z - pos_parentCurr.z) < 1)//x-z
         {
@@ -318,8 +343,44 @@
                 }
             }
         }
-
-        CurrentRotatePart = DragTra.gameObject;
+        else
+        {
+            isDragUnresolved = true;
+        }
+
+        // A diagonal drag ends outside the layer that has to turn, so there the pressed piece
+        // stands for the layer.
+        CurrentRotatePart = isStraightened ? AttackTra.gameObject : DragTra.gameObject;
+    }
+
+    /// <summary>
+    /// Moves the end of a diagonal drag into the pressed piece's row or column, whichever the drag
+    /// follows further. Returns false and leaves dragged alone when the drag is already straight,
+    /// leaves the pressed face, or goes equally far both ways.
+    /// </summary>
+    bool StraightenDrag(Vector3 pressed, ref Vector3 dragged)
+    {
+        int normal = GetFaceAxis(pressed);
+        if (normal < 0 || !IsSameLine(pressed[normal], dragged[normal]))
+        {
+            return false;
+        }
+        // These are the two coordinates that vary within the face.
+        int first = (normal + 1) % 3;
+        int second = (normal + 2) % 3;
+        if (IsSameLine(pressed[first], dragged[first]) || IsSameLine(pressed[second], dragged[second]))
+        {
+            return false;
+        }
+        float firstWay = Mathf.Abs(dragged[first] - pressed[first]);
+        float secondWay = Mathf.Abs(dragged[second] - pressed[second]);
+        if (IsSameLine(firstWay, secondWay))
+        {
+            return false;
+        }
+        int shorter = firstWay < secondWay ? first : second;
+        dragged[shorter] = pressed[shorter];
+        return true;
     }
 
     /// <summary>
@@ -336,6 +397,28 @@
 
     }
 
+
+    /// <summary>
+    /// Index of the coordinate (0 = x, 1 = y, 2 = z) that puts the position on a face, or -1 when
+    /// it lies on none. The y face is tested first, as in SetCurrRotate.
+    /// </summary>
+    int GetFaceAxis(Vector3 pos)
+    {
+        if (IsSameLine(Mathf.Abs(pos.y), aty))
+        {
+            return 1;
+        }
+        if (IsSameLine(Mathf.Abs(pos.x), aty))
+        {
+            return 0;
+        }
+        return IsSameLine(Mathf.Abs(pos.z), aty) ? 2 : -1;
+    }
+
+    bool IsSameLine(float a, float b)
+    {
+        return Mathf.Abs(a - b) < SameLineTolerance;
+    }
 
     RotateElement CurrentRE(DtoPathOfMc dtoPathOfMc)
     {
